The sketch drawing context traces every outline exactly once. Someone drawing by hand usually goes over a line two or three times, and those loose, nearly overlapping strokes are much of what makes a sketch look like one. There is no way to ask for that today.

Add a StrokeCount setting to SketchDrawingContext giving how many times each outline is drawn, each time with a different wobble. The fill must be painted only once, so translucent fills keep their colour. The default is one stroke, with output exactly as now. Values below one are rejected with an ArgumentOutOfRangeException.

Both places that hand a finished shape to the wrapped context do it with a single call. DrawMapPathGeometry maps the path and passes the result to InnerContext.DrawGeometry with the fill and the pen, and the DrawGeometry override does the same with the result of DrawingGeometryMapper.MapGeometry. One mapping, one call, one outline. The settings the constructor fills in, SegmentLength, SegmentVariance and SegmentOffset, shape that single outline, but none of them asks for a second one.

A caller could try to get the effect from outside by drawing the same shape twice through the same context. That does not work, because SetRandomSeed stores the seed exactly as it receives it, and the seed comes from the segment's hash. Where equal segments hash alike, which is probably the intent of seeding that way, the second drawing retraces the first point for point. The result is the same line twice, at best a little darker.

So there are two needs: something that repeats the drawing, and something that makes each repetition wobble differently. I want the second without giving up the property that makes hash seeding useful, namely that a shape does not shimmer from one repaint to the next. Drawing the seed from a clock or from System.Random would give different strokes, but they would also differ on every repaint, so I rule that out.

Instead I keep the number of the stroke being mapped in a private field, strokeIndex, and let SetRandomSeed add strokeIndex times a fixed step to the seed. This is the one point where a seed enters the generator, so whatever kind of segment asks for seeding gets the variation without knowing about strokes. The result depends only on the hash and the stroke number, so it repeats whenever the hash does.

A worked case shows the effect. Take a segment whose hash is 1000. Today the stored seed is 1000, and with the constants 99997, 37 and 306783353 the first step of the congruential generator gives 99997037, or about 0.326 once divided by the modulus. Drawing the shape again gives 0.326 again, and every later value repeats as well.

With the new seeding, stroke 0 still stores 1000 and still starts at about 0.326. Stroke 1 stores 1000 + 7919 = 8919, whose first step reduces to 278306574, about 0.907. Stroke 2 stores 16838 and starts at about 0.488. The strokes therefore part ways at the first random value. The step of 7919 has no special meaning beyond moving the first value a good distance; a step of 1 would shift it by only about 0.0003, so the first point of each stroke would nearly coincide.

Hash codes can lie anywhere in the int range, so adding the step may pass int.MaxValue. Wrapping around is perfectly good for a seed, and I put the sum in an unchecked expression to say so and to keep it from depending on build settings. For stroke 0 the added term is zero, so the stored seed is the same number as today.

For the repetition I prefer one private helper, DrawStrokes, over two copies of a loop. It takes a function that builds the mapped geometry, because the mapping has to run afresh for every stroke: the wobble is fixed at mapping time, so mapping once and drawing the result several times would only stack identical outlines. DrawMapPathGeometry and the DrawGeometry override each pass their own mapping and otherwise keep their signatures.

The fill needs care. If each repetition carried it, a fill at 50 percent opacity drawn twice would cover about 75 percent, and an opaque one would paint over the strokes already laid down inside the shape. So the first stroke receives the caller's fill and later ones receive FillPattern.Transparent. Putting the fill first also means the extra strokes lie on top of it and stay visible on both sides of the edge.

The stroke number is state on the context, so it must not leak. MapPathGeometry is probably used by derived classes too, and it should see stroke 0 unless a repeated drawing is in progress. DrawStrokes therefore resets strokeIndex in a finally block. Without that, an exception from the wrapped context in the middle of a second stroke would leave strokeIndex at 1, and a direct call to MapPathGeometry before the next repeated drawing would give another wobble for no visible reason.

Passing the stroke number down through the mappers as an argument would avoid the field, but it would touch every signature between the drawing methods and the seeding call. The generator already keeps its state in fields of this class, so one more field beside them fits how the class works, and the context is no less suited to concurrent use than it already is.

Callers construct the context with just the wrapped context, in the diagram blocks and in the Android style view, and they expect the present look. The default is therefore 1, set in the constructor next to the other defaults. With it the loop runs once, with the caller's fill, the caller's pen and the unshifted seed, so the wrapped context gets the same single call. Anyone who wants the denser look sets StrokeCount on the instance before drawing.

A count of zero would make shapes vanish, fill included, and a negative one would do the same, which is a confusing way to learn of a mistake. The setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since the cost is plainly one mapping and one draw call per stroke. Two consequences are worth accepting openly: a translucent pen grows darker where strokes overlap, and a dashed pen may have its gaps partly covered. Both follow from really drawing the line again.

A test should use a recording inner context. With the default it should see one DrawGeometry call per shape, with the given fill. With StrokeCount at 3 it should see three calls, the first carrying the fill and the other two FillPattern.Transparent, all with the same pen, and on a long line the inner points should differ between calls while the first call equals the default output. It should also check that an inner context throwing on the second stroke does not alter the next shape, and that 0 is refused. Very short segments probably get no inner points, so the test shape should be long compared with SegmentLength.

@@ -3,8 +3,10 @@
  * passing them to the wrapped context. Rectangles, ellipses and lines are first turned into paths.
  * For each path, the segment mapper turns every segment into a run of line segments, and each
  * segment starts where the previous one ended. The jitter comes from a small linear congruential
- * generator that is reseeded from each segment's hash. Text and images are not overridden here and
- * reach the base wrapper unchanged.
+ * generator that is reseeded from each segment's hash and the number of the current stroke. An
+ * outline can be drawn over itself several times, with a different wobble each time: StrokeCount
+ * sets how often, and only the first stroke carries the fill. Text and images are not overridden
+ * here and reach the base wrapper unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private int randomSeed;
         private int randomMod;
 
+        /// <summary>
+        /// Distance between the seeds of two consecutive strokes of the same segment. It is large
+        /// enough to move the first random value well away from that of the previous stroke.
+        /// </summary>
+        private const int StrokeSeedStep = 7919;
+
+        /// <summary>
+        /// Number of the stroke being mapped, counted from zero. It is zero whenever no repeated
+        /// drawing is in progress.
+        /// </summary>
+        private int strokeIndex;
+        private int strokeCount;
+
         public SketchDrawingContext(IDrawingContext innerContext) : base(innerContext)
         {
             // Defaults: a target spacing of 10 units between points, step lengths that vary by up
@@ -32,11 +47,16 @@
             SegmentLength = 10;
             SegmentVariance = 0.6;
             SegmentOffset = 0.3;
+            // A single stroke per outline; more strokes have to be asked for.
+            StrokeCount = 1;
         }
 
         private void SetRandomSeed(int seed)
         {
-            randomSeed = seed;
+            // The first stroke uses the seed as it is. Later strokes shift it by a fixed step, so
+            // they wobble differently from each other but the same way on every repaint. The seed
+            // is a hash code, so the sum may wrap around, which does no harm.
+            randomSeed = unchecked(seed + strokeIndex * StrokeSeedStep);
             randomA = 99997;
             randomB = 37;
             randomMod = 306783353;
@@ -73,6 +93,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many times each outline is drawn. Every stroke gets its own wobble, which gives the
+        /// look of a line that was gone over several times by hand. The fill is painted only once,
+        /// together with the first stroke. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StrokeCount
+        {
+            get
+            {
+                return strokeCount;
+            }
+            set
+            {
+                // Zero strokes would drop the fill as well and make the shape disappear.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StrokeCount must be at least 1.");
+                }
+                strokeCount = value;
+            }
         }
 
         protected Vector2D CreateOrthoVector(Vector2D dir, Vector2D point)
@@ -383,9 +426,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws one shape StrokeCount times. The geometry is mapped anew for every stroke, because
+        /// the wobble is fixed at the moment of mapping.
+        /// </summary>
+        private void DrawStrokes(Func<DrawingGeometry> mapGeometry, FillPattern fill, Pen pen)
+        {
+            try
+            {
+                for (int i = 0; i < strokeCount; i++)
+                {
+                    strokeIndex = i;
+                    // Only the first stroke is filled. Filling again would darken translucent
+                    // fills and cover the inner half of the strokes drawn before.
+                    FillPattern strokeFill = i == 0 ? fill : FillPattern.Transparent;
+                    InnerContext.DrawGeometry(mapGeometry(), strokeFill, pen);
+                }
+            }
+            finally
+            {
+                // Mapping outside of this method always works with the first stroke's wobble, even
+                // after the inner context has thrown.
+                strokeIndex = 0;
+            }
+        }
+
         protected void DrawMapPathGeometry(DrawingPathGeometry pathGeometry, FillPattern fill, Pen pen)
         {
-            InnerContext.DrawGeometry(MapPathGeometry(pathGeometry), fill, pen);
+            DrawStrokes(() => MapPathGeometry(pathGeometry), fill, pen);
         }
 
         private class DrawingGeometryMapper : DrawingGeometryBuilder
@@ -451,7 +519,8 @@
 
         public override void DrawGeometry(DrawingGeometry geometry, FillPattern fill, Pen pen)
         {
-            InnerContext.DrawGeometry(DrawingGeometryMapper.MapGeometry(geometry, this), fill, pen);
+            // A geometry group is repeated as a whole, so its fill rule applies to every stroke.
+            DrawStrokes(() => DrawingGeometryMapper.MapGeometry(geometry, this), fill, pen);
         }
     }
 }
